When the card carousel is open over the wallet lists, the Android hardware back button ignores it: the press goes to normal navigation, so the user leaves the wallet when they only meant to put the carousel away. The only way to dismiss it from this page is to tap the element that hides it.

Pressing back with the carousel open should hide it and keep the user on the wallet. With it closed, back must behave as today. If the carousel is dismissed, by back or by tap, while a tapped card is still being opened, that opening should be abandoned and the carousel left at its earlier position.

The carousel is not a page of its own. It is a part of the wallet page whose visibility follows `viewModel.MostrarCarousel`, which goes to true when a card is tapped and back to false in `OcultarCarouselTapped`. To the user it looks like a separate layer, but the navigation stack knows nothing about it. The page does nothing about the hardware back button, so a press with the carousel up is treated exactly like a press on the plain lists.

That hurts in both ways the page is reached. The home screen pushes it onto the navigation stack, so back pops the whole wallet. The menu installs it as the root page, where there is nothing to pop, and back then probably sends the user out of the app. In either case someone who wanted to return to the list loses the screen.

Xamarin.Forms already has the right hook: `OnBackButtonPressed` on the page, where returning true means the press has been consumed. I prefer it to showing the carousel as a modal page, which would give back handling for free but would mean moving the markup, the position handling and the `MostrarCarousel` binding elsewhere for one button. When the carousel is not open I return `base.OnBackButtonPressed()` rather than a plain false, so the default handling stays in charge of everything else.

The override and the tap handler should close the carousel through the same code. I put that in a small private method, `OcultarCarousel`, which returns false if `MostrarCarousel` is already false, and otherwise sets it to false and returns true. The override needs that answer to decide whether the press was used; `OcultarCarouselTapped` can ignore it. The flag itself remains the only record of whether the carousel is open, so I do not need a second field that could drift from it. This does mean reading `MostrarCarousel`, where the handlers here only assign it; since the property presumably feeds a XAML binding, it must have a getter.

Back also makes it much easier to close the carousel during the half-second wait after a card is tapped. Today the subscription sets `MostrarCarousel` to true, waits 500 milliseconds and then assigns `CarouselIdentificaciones.Position` whatever happened in between. If the user has closed it by then, the assignment moves a carousel that is no longer on screen, and the wait exists precisely because the carousel should be visible first. I therefore check the flag after the wait and skip the assignment if it is false. `IsBusy = false` must stay outside that check, otherwise a quick back press would leave the page marked busy.

Take a user who taps the card at index 2 while the carousel stands at 0. If they wait and then press back, the present code lets the press through and the wallet goes away; with the change `MostrarCarousel` turns false, the override returns true and the lists are still there. A second press finds the flag false and falls through to the base handling. If instead they dismiss it 200 milliseconds after the tap, the present code still sets the position to 2 behind the lists, while the new code leaves it at 0 and only clears the busy state. One visible consequence is that reopening through `MostrarCarouselTapped` then shows position 0 and not the abandoned card.

There are limits I accept. The override covers the hardware button only; the arrow in the navigation bar takes another route and keeps leaving the page, which suits a control that sits outside the carousel. If the user closes the carousel and taps another card within the same half second, the first handler finds the flag true again and sets its own position, and the second sets the right one shortly after. That is how two quick taps already end, so a token per opening is not worth its weight here.

A test should open the carousel, send a back press, and check that it reports the press as handled and that `MostrarCarousel` is false, then send another and check that the result is the default one. A second test should tap a card, hide the carousel before the wait is over, and check that the position has not moved and that `IsBusy` ends false.

@@ -5,7 +5,8 @@
  * Settings.SeModificoTarjetaIdentificacion is true, which the constructor sets. They are also
  * reloaded whenever the view model sends the update-wallet message. Both message subscriptions are
  * added in OnAppearing and removed in OnDisappearing, where the view model's tasks are also
- * cancelled.
+ * cancelled. While the carousel is showing, the hardware back button hides it and the page stays
+ * where it is.
  */
 using BradeLio.Cliente.Controls;
 using BradeLio.Cliente.Helpers;
@@ -71,6 +72,22 @@
         }
 
         /// <summary>
+        /// The carousel looks like a layer of its own, so the hardware back button puts it away
+        /// before it is allowed to leave the page.
+        /// </summary>
+        /// <returns>
+        /// True when the press was used to hide the carousel; otherwise whatever the default
+        /// handling answers.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (OcultarCarousel())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// The fetched lists are turned into one view per item at a fixed height of 200, and IsBusy
         /// stays true through both one-second delays.
         /// </summary>
@@ -128,9 +145,13 @@
                 viewModel.IsBusy = true;
                 viewModel.MostrarCarousel = true;
                 // The carousel is made visible and given half a second before its position is set
-                // to the tapped item's index in ListaTarjetasIdentificaciones.
+                // to the tapped item's index in ListaTarjetasIdentificaciones. If it was hidden
+                // during that wait, the opening is abandoned and the position is left alone.
                 await Task.Delay(500);
-                CarouselIdentificaciones.Position = viewModel.ListaTarjetasIdentificaciones.IndexOf(value);
+                if (viewModel.MostrarCarousel)
+                    CarouselIdentificaciones.Position = viewModel.ListaTarjetasIdentificaciones.IndexOf(value);
+
+                // Cleared in both cases, so that a quick dismissal does not leave the page busy.
                 viewModel.IsBusy = false;
             });
         }
@@ -149,7 +170,19 @@
 
         void OcultarCarouselTapped(object sender, EventArgs e)
         {
+            OcultarCarousel();
+        }
+
+        /// <summary>
+        /// Hides the carousel if it is showing, and tells whether there was anything to hide.
+        /// </summary>
+        private bool OcultarCarousel()
+        {
+            if (!viewModel.MostrarCarousel)
+                return false;
+
             viewModel.MostrarCarousel = false;
+            return true;
         }
     }
 }
